The filter settings can be written out as config lines, but there is no way to load those lines back into an object, so a saved text export is write-only. Add a public SetEPAConfigString that takes config text and restores the seven parameters from it. It should use only the sub-block 5 lines carrying the object's own ID, skip anything else or anything unreadable without throwing, leave parameters that are not mentioned alone, and return how many values it stored. Values containing commas and empty values must survive the round trip. Existing exports must stay exactly as they are.

GetEPAConfigString turns the filter into text: one CRLF-terminated line per parameter, numbered 1 to 7, each made of a beginning, the sub-block number 5, the parameter number and the value. The header comment describes a fixed-width payload that SetEPACommandPayload reads back, and then text exports that are only ever written. So the payload has a reader and the config text does not. Anyone holding exported lines has to split them and assign the properties themselves, repeating knowledge of the numbering that belongs here.

I want the reader to mirror the writer closely, so I give it the matching name, SetEPAConfigString, and let it take the whole text. It rebuilds the beginning from 5, the object's ID and sub-block 5, and only looks at lines that start with exactly that. An export probably holds lines for several blocks in one string, so matching on the ID matters: with ID 3 the expected start is "5,3,5,", and a line starting "5,30,5," does not match because the comma after the 3 is part of the comparison. The comparison is ordinal, since this is a machine format and culture rules have no place in it.

The ID is therefore a selector and not something the method loads. The alternative is to adopt whatever ID the first line carries, but with mixed text that would silently turn the object into a different block. The price is that a caller has to set ID before reading, and an object whose ID does not occur in the text gets a result of 0. I say so in the summary comment, because it is the one thing a caller could trip over.

Splitting the remainder needs care. The writer puts string values in as they are, with no quoting, so a value may contain a comma. Splitting on every comma would cut such a value short. I limit the split to two pieces, the parameter number and everything after it. For "5,3,5,2,1,5" the pieces are "2" and "1,5", and FCY becomes "1,5". The same limit handles empty text: the existing comment notes that an empty FCY with ID 3 gives "5,3,5,2,", and that yields "2" and an empty string, so FCY is correctly cleared.

Storing one value is a separate step from finding it, so I put it in a protected method next to GetEPAMacroString, switching on the parameter number. It assigns through the properties and not the backing fields, which keeps a single validation path and lets the usual notifications fire. A line "5,3,5,1,2" sets TYPE to 2. A line "5,3,5,1,15" sets it to 11, because the setter clamps, and I count that as stored.

Bytes and strings fail differently. For a byte I use TryParse with no number styles allowed, so "abc", "-1", " 2" and "300" are all refused and TYPE or ENABLE keeps its value. For a string, the setter drops text that is too long without telling anyone, so I compare the property with the text after assigning: equal means it was stored, different means it was dropped. The old value can never equal a refused one, since the old value has itself passed the check.

Returning a count seems more useful than returning nothing. A complete export gives 7, text with nothing for this ID gives 0, and a number in between tells the caller that something was missing or refused. Throwing on the first bad line would leave the object half loaded anyway, and it would make unrelated lines in a larger text fatal. If a parameter occurs twice, both lines are applied in order and the last one wins, so the count follows lines and not distinct parameters.

There are limits I accept. The writer can be given any beginning through configBeginning, and lines produced with a different one are not recognised by the reader. A string that itself contains a CRLF is cut at that point, because the format has no escape for it; a lone line feed inside a value survives, as I split only on the full CRLF the writer emits. Changing the written format to fix this could break whatever else reads it, so the export lines stay untouched.

Besides the two methods, the parsing needs System.Globalization for the number styles and the invariant culture. Three comments also deserve an update: the header, the summary on parameter numbers, which now tie the writer to a reader as well, and the note about the empty FCY line. Nothing existing changes signature, and the class is still created with its parameterless constructor by the name lookup in the packet code.

A test should export a filled object, read the text into a second object with the same ID, and expect 7 and equal parameters. Further cases worth pinning are a comma inside FCY, an empty string replacing an old value, a TYPE of 15 and of 300, an SFT that is too long, a parameter number 8, and lines for another ID giving 0 with nothing altered.

@@ -6,11 +6,12 @@
  * validation path. The static EPA Parameters block gives each field a parameter number, a fixed
  * width and a property ID. The widths drive the fixed-width payload built by GetEPACommandPayload
  * and read back, in the same field order, by SetEPACommandPayload, while the text exports write
- * sub-block 5 with the ID.
+ * sub-block 5 with the ID. SetEPAConfigString reads those config lines back in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZenteZo
@@ -407,7 +408,8 @@
 		#region EPA Parameters
 
 		/// <summary>
-		/// Parameter numbers 1 to 7 match the indexes written by GetEPAConfigString and the cases
+		/// Parameter numbers 1 to 7 match the indexes written by GetEPAConfigString and read back
+		/// by SetEPAConfigString, and the cases
 		/// accepted by GetEPAMacroString. ID and RmrLabel have number 0 and width 0 and are left
 		/// out of the payload.
 		/// </summary>
@@ -690,7 +692,8 @@
 		{
 		// Appends exactly seven CRLF-terminated lines, one per parameter number 1 to 7, without
 		// clearing configString. Bytes print in decimal and strings print as stored, so an empty
-		// FCY with ID 3 gives "5,3,5,2," ending in a comma.
+		// FCY with ID 3 gives "5,3,5,2," ending in a comma, which SetEPAConfigString reads back as
+		// empty text.
 		configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)5,(ushort)1,TIMP013ProcessingFILTER_2_FILTER_2_TYPE);
 		configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)5,(ushort)2,TIMP013ProcessingFILTER_2_FILTER_2_FCY);
 		configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)5,(ushort)3,TIMP013ProcessingFILTER_2_FILTER_2_GAIN);
@@ -699,6 +702,30 @@
 		configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)5,(ushort)6,TIMP013ProcessingFILTER_2_FILTER_2_BW);
 		configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)5,(ushort)7,TIMP013ProcessingFILTER_2_FILTER_2_ENABLE);
 		} //GetConfigString
+
+		/// <summary>
+		/// Applies the sub-block 5 lines written for this object's ID and returns how many values
+		/// were stored. All other lines are skipped, so ID has to be set before calling this.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+		int applied = 0;
+		string lineBeginning = string.Format("{0},{1},{2},", (ushort)5, ID, (ushort)5);
+		foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+		{
+			if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+			{
+				// At most two pieces, because a string value may itself contain commas.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				UInt32 parameterNumber;
+				if (parts.Length == 2 && UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) && SetEPAParameterValue(parameterNumber, parts[1]))
+				{
+					applied++;
+				}
+			}
+		}
+		return applied;
+		} //SetEPAConfigString
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
@@ -744,6 +771,47 @@
 			}
 		}
 		} //GetEPAMacroString
+
+		/// <summary>
+		/// Stores one value by parameter number and tells whether it was accepted. The setters
+		/// clamp numbers, so a TYPE of 15 stores 11, and drop strings that are too long.
+		/// </summary>
+		protected virtual bool SetEPAParameterValue(UInt32 parameterNumber, string value)
+		{
+		Byte number;
+		bool isNumber = Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		switch(parameterNumber)
+		{
+		case 1:
+			if (isNumber)
+			{
+				TIMP013ProcessingFILTER_2_FILTER_2_TYPE = number;
+			}
+			return isNumber;
+		case 2:
+			TIMP013ProcessingFILTER_2_FILTER_2_FCY = value;
+			return TIMP013ProcessingFILTER_2_FILTER_2_FCY == value;
+		case 3:
+			TIMP013ProcessingFILTER_2_FILTER_2_GAIN = value;
+			return TIMP013ProcessingFILTER_2_FILTER_2_GAIN == value;
+		case 4:
+			TIMP013ProcessingFILTER_2_FILTER_2_SLOPE = value;
+			return TIMP013ProcessingFILTER_2_FILTER_2_SLOPE == value;
+		case 5:
+			TIMP013ProcessingFILTER_2_FILTER_2_SFT = value;
+			return TIMP013ProcessingFILTER_2_FILTER_2_SFT == value;
+		case 6:
+			TIMP013ProcessingFILTER_2_FILTER_2_BW = value;
+			return TIMP013ProcessingFILTER_2_FILTER_2_BW == value;
+		case 7:
+			if (isNumber)
+			{
+				TIMP013ProcessingFILTER_2_FILTER_2_ENABLE = number;
+			}
+			return isNumber;
+		}
+		return false;
+		} //SetEPAParameterValue
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
